When one stored on/off preference holds text that is neither true nor false, working out the features for the current user stops partway. Every feature decided after that point is left at its default, although nothing is wrong with it. A single unreadable preference should count as not set and leave a trace in the log, so that all other features are still reported correctly.

The five preferences for clean-up, tune performance, optimize network, virus and malware, and driver downloads are read as raw strings and handed on exactly as stored. The comment beside the reads states the consequence: Convert.ToBoolean throws FormatException on any text other than "True" or "False", and that ends the try block early. The caller gets no error, only a result in which whatever had not yet been assigned keeps its default. One bad string therefore decides features that have nothing to do with it.

The cause is that the text is never checked before it is relied on, so I check it where it is read. A small private method, GetBooleanPreference, fetches the value, returns it untouched if it is empty or parses as a boolean, and otherwise logs it and returns null. The code that consumes these strings already has to cope with a preference nobody has selected, as the comment above the reads implies, so null sends a bad value down that same route. I considered returning a bool with a default passed in, but then the default for each preference would be stated at the read as well, and every consuming expression would need rewriting. Wrapping each conversion in its own try/catch would be noisier still.

Take EnableTunePerformance stored as "yes". Under the present lines tunePerformancePreference becomes "yes", the later conversion throws, and the remaining flags are never filled in. Under the new lines it becomes null, one error line names the preference and its text, and the method carries on. With "false" stored, the variable is "false" both before and after, since bool.TryParse accepts it in any case, just as the conversion does.

A few edge cases matter. Null and empty strings pass through without a log line, because an unset preference is normal and should not look like a fault. A string of only spaces is not empty and does not parse, so it now counts as unset instead of throwing. "1" and "0" are not boolean text either; I treat them as unset and do not guess a meaning, which does mean that a stored "0" yields the default for that preference and not necessarily off. If GetPreferenceValue itself throws, the exception still leaves the helper and is handled as it is today. The comment about the FormatException would become false, so it has to be replaced by one that describes the fallback.

A test should substitute the data access, give one preference the text "yes" and the others valid values, and assert that the flags decided later match those from a run where that preference is missing. Repeating it for each of the five preferences pins down that none of them can cut the evaluation short. A further case with "True", "false" and an empty string should confirm that readable and unset values give the same flags as before.

@@ -47,13 +47,13 @@
             try
             {
                 /// if preferences are not selected then it should be true by default
-                string cleanFilesPreference = DataAccess.GetPreferenceValue(EPreference.EnableTempFilesCleanUp);
-                // Convert.ToBoolean throws FormatException on any text other than "True" or
-                // "False", in any case, which ends the try block early.
-                string tunePerformancePreference = DataAccess.GetPreferenceValue(EPreference.EnableTunePerformance);
-                string optimizeNetworkPreference = DataAccess.GetPreferenceValue(EPreference.EnableOptimizeNetwork);
-                string virusMalwarePreference = DataAccess.GetPreferenceValue(EPreference.EnableVirusMalware);
-                string driverScanEnabledPref = DataAccess.GetPreferenceValue(EPreference.IsDriverDownloadEnabled);
+                // Text that is not a boolean comes back as null, so each flag below falls back to
+                // its own default for a missing preference and the others are still evaluated.
+                string cleanFilesPreference = GetBooleanPreference(EPreference.EnableTempFilesCleanUp);
+                string tunePerformancePreference = GetBooleanPreference(EPreference.EnableTunePerformance);
+                string optimizeNetworkPreference = GetBooleanPreference(EPreference.EnableOptimizeNetwork);
+                string virusMalwarePreference = GetBooleanPreference(EPreference.EnableVirusMalware);
+                string driverScanEnabledPref = GetBooleanPreference(EPreference.IsDriverDownloadEnabled);
 
                 // Read once and reused, so every admin-dependent flag below is decided from the
                 // same check.
@@ -111,6 +111,25 @@
         }
 
         /// <summary>
+        /// Reads a preference that is expected to hold "True" or "False", in any case.
+        /// Any other text is logged and treated as a missing preference.
+        /// </summary>
+        /// <param name="preference">Preference to read</param>
+        /// <returns>Returns the stored text, or null when it is set but is not a boolean</returns>
+        private string GetBooleanPreference(EPreference preference)
+        {
+            string preferenceValue = DataAccess.GetPreferenceValue(preference);
+            bool parsedValue;
+            if (string.IsNullOrEmpty(preferenceValue) || bool.TryParse(preferenceValue, out parsedValue))
+            {
+                return preferenceValue;
+            }
+
+            Logger.Error($"Preference {preference} holds the non-boolean value '{preferenceValue}' and is treated as not set");
+            return null;
+        }
+
+        /// <summary>
         /// The method returns the user consent availability.
         /// This method is applicable only for the consumer devices.
         /// </summary>
